When saved TUN mode is on and the app tries to restart itself with administrator rights, every failure is silently swallowed. If the user declines the prompt or the relaunch fails for another reason, the app keeps running unelevated and TUN mode quietly does not work, with nothing to say why. Failures while stopping other instances and in the shutdown callback vanish the same way. The user should be told when the elevated restart did not happen and why, and these failures should land in the existing error log so they can be diagnosed.

At startup, when the process is not elevated, `--no-auto-elevate` is absent and saved TUN mode is on, `OnStartup` relaunches itself through `Process.Start` with the `runas` verb. If a process comes back, this instance calls `Shutdown()` and returns. Every other outcome ends in a bare `catch { }`, or in falling past a null `proc`, and then ordinary startup continues. The comment there says so plainly: a refused prompt makes `Process.Start` throw, the catch swallows it, and the instance keeps running unelevated.

This is the real gap. The only reason for the relaunch is that TUN mode needs administrator rights. When it fails, the app opens as if nothing happened, TUN mode stays switched on in saved settings, and the tunnel cannot work. The user gets no message and the log gets no entry. A declined prompt is the usual case, but it gets exactly the same silence as a broken executable path or a policy that blocks elevation.

The same pattern shows up elsewhere. `KillOtherAppInstances` wraps each kill in `catch { }` and the whole routine in another `catch { }`. It also ignores the result of `WaitForExit(1500)`, so an instance that outlives the wait goes unnoticed. The `OnApplicationStopping` calls in the `ProcessExit` handler and in `OnExit` discard their exceptions too. `MainWindow` sets that callback to `ShutdownAllServices()`, so a failure there probably means services left running, and nothing records it.

One place already does better. The `DispatcherUnhandledException` handler writes to `ui_error.log` under LocalApplicationData\ZalveVik. I pull that write into a private `WriteErrorLog(string message)` helper that keeps the same directory, file name, timestamp format and `\r\n` ending, and I use it everywhere. The dispatcher handler calls it with `args.Exception.ToString()`. The old interpolation `{args.Exception}` also went through `ToString()`, so existing entries keep their exact form. The helper keeps its own `catch { }`, because a failure to log must never break startup or shutdown.

For the elevation path I split the catch. Declining the UAC prompt throws a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED), so that case gets its own `catch ... when` filter against a private `ErrorCancelled` constant. Any other exception goes to a general `catch (Exception ex)`. The case where `Process.Start` returns null without throwing now leaves the `if` and records its own reason. Each branch sets a local `elevationFailure` string and writes a log line; the general branch logs the full exception text. Every path that gets past the `try` assigns the local, so it can be declared without an initial value and still be definitely assigned.

After the try statement, a `ShowElevationWarning` helper opens a warning `MessageBox`. It says that TUN mode is enabled but the restart with administrator rights did not happen, gives the reason, says the app continues unelevated so TUN mode may not work, and mentions `--no-auto-elevate` as the way to skip the attempt. I keep the product name out of the text and say "the application". The dialog has its own `catch { }`, so a failure to show it cannot stop startup.

I considered logging only and skipping the dialog. I rejected that because the person affected is the user who just saw the prompt or expected TUN mode, and a log file they never open does not explain why the tunnel is down. I also considered showing the dialog only for real failures and staying quiet on a decline. But declining still leaves TUN mode configured and broken, so the user should hear about it. The reason text lets them tell a decline from a failure.

Two examples. The user clicks No at the UAC prompt. Today `Process.Start` throws, `catch { }` eats it, and the main window opens with no sign that anything went wrong. With the new code the filter matches code 1223, and `ui_error.log` gets a line like "[2024-05-01 10:00:00] TUN auto-elevation: administrator prompt was declined; continuing unelevated.". The warning then shows the reason "The administrator prompt was declined." and startup continues as before. The second case is an `exe` that no longer exists. Today that is also silent. It now lands in the general branch, the dialog shows "The elevated relaunch failed: " followed by the exception message, and the log holds the full stack.

In `KillOtherAppInstances` I read `process.Id` into a local `pid` before the comparison, so a log line can name the process even when `Kill` throws. An `InvalidOperationException` from `Kill(true)` usually means the other instance exited between enumeration and the kill. That is the outcome we want, so I ignore it rather than fill the log. Any other exception is logged with the pid. A false result from `WaitForExit(1500)` is logged too, since it means a second instance may still be alive. The outer catch now logs as well. It also covers `KillOrphanedOwnXrayProcesses`, which probably touches processes it cannot always open. The `continue`, the `finally` with `Dispose()`, and the order of work stay the same.

Both `OnApplicationStopping` invocations now catch `Exception ex` and log it with a note of which path ran, process exit or `OnExit`, while still swallowing it. The XML doc on the property said its exceptions are swallowed; I change it to say they are written to the error log and otherwise swallowed. The inline comment about the refused prompt also needs mending so it describes the logging and the warning. Control flow and visible behaviour on success do not change. `Shutdown()` and `return` still happen only when a process comes back, the requoting of arguments and `--elevated-for-tun` are untouched, `args.Handled = true` still comes first, and the public `OnApplicationStopping` property keeps its name and type. The `MainWindow` assignment therefore compiles and behaves as today.

The new `catch (Win32Exception ...)` needs `using System.ComponentModel;`. `MessageBox` comes from `System.Windows`, which is already imported. A test, probably a manual one because of UAC, should check four things. Declining the prompt gives the declined reason in the dialog and one log line. A bad executable path gives the general reason and a logged stack. `--no-auto-elevate` skips the dialog entirely. An already elevated start shows nothing. A unit check could also confirm that an exception thrown from the stopping callback is logged and does not escape `OnExit`.

@@ -7,6 +7,7 @@
  * crashing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,12 @@
 {
     /// <summary>
     /// Invoked from both OnExit and ProcessExit, so on a normal shutdown it can run twice.
-    /// Exceptions it throws are swallowed.
+    /// Exceptions it throws are written to ui_error.log and otherwise swallowed.
     /// </summary>
     public static Action? OnApplicationStopping { get; set; }
+
+    // Win32 ERROR_CANCELLED: the user declined the UAC prompt.
+    private const int ErrorCancelled = 1223;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -30,6 +34,7 @@
             !noElevate &&
             CloudSyncClient.IsSavedTunModeEnabled(null))
         {
+            string elevationFailure;
             try
             {
                 var exe = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "ZalveVik.exe");
@@ -47,15 +52,30 @@
                 });
 
                 // This instance shuts down only when a new process was actually returned. If the
-                // elevation prompt is refused, Process.Start throws, the catch swallows it, and
-                // this instance keeps running unelevated.
+                // elevation prompt is refused, Process.Start throws a Win32Exception with
+                // ERROR_CANCELLED; that and any other failure are logged and reported to the user,
+                // and this instance keeps running unelevated.
                 if (proc != null)
                 {
                     Shutdown();
                     return;
                 }
+
+                elevationFailure = "The elevated relaunch did not start a new process.";
+                WriteErrorLog("TUN auto-elevation: Process.Start returned no process; continuing unelevated.");
             }
-            catch { }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                elevationFailure = "The administrator prompt was declined.";
+                WriteErrorLog("TUN auto-elevation: administrator prompt was declined; continuing unelevated.");
+            }
+            catch (Exception ex)
+            {
+                elevationFailure = $"The elevated relaunch failed: {ex.Message}";
+                WriteErrorLog($"TUN auto-elevation failed; continuing unelevated. {ex}");
+            }
+
+            ShowElevationWarning(elevationFailure);
         }
 
         // Previous quick-relaunch attempts can leave multiple UI/xray processes alive.
@@ -64,24 +84,23 @@
 
         base.OnStartup(e);
 
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { OnApplicationStopping?.Invoke(); } catch { } };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { OnApplicationStopping?.Invoke(); }
+            catch (Exception ex) { WriteErrorLog($"OnApplicationStopping failed during process exit: {ex}"); }
+        };
         DispatcherUnhandledException += (_, args) =>
         {
             // Marking the exception handled keeps the application running after it is logged.
             args.Handled = true;
-            try
-            {
-                var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalveVik");
-                Directory.CreateDirectory(dir);
-                File.AppendAllText(Path.Combine(dir, "ui_error.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {args.Exception}\r\n");
-            }
-            catch { }
+            WriteErrorLog(args.Exception.ToString());
         };
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        try { OnApplicationStopping?.Invoke(); } catch { }
+        try { OnApplicationStopping?.Invoke(); }
+        catch (Exception ex) { WriteErrorLog($"OnApplicationStopping failed during OnExit: {ex}"); }
         base.OnExit(e);
     }
 
@@ -92,15 +111,25 @@
             int current = Environment.ProcessId;
             foreach (var process in Process.GetProcessesByName("ZalveVik"))
             {
+                int pid = -1;
                 try
                 {
-                    if (process.Id == current) continue;
+                    pid = process.Id;
+                    if (pid == current) continue;
                     // Kill(true) ends the other instance's whole process tree, and the wait is
                     // capped at 1.5 seconds per process.
                     process.Kill(true);
-                    process.WaitForExit(1500);
+                    if (!process.WaitForExit(1500))
+                        WriteErrorLog($"Other instance (PID {pid}) did not exit within 1.5 seconds after being killed.");
                 }
-                catch { }
+                catch (InvalidOperationException)
+                {
+                    // The other instance already exited between enumeration and the kill.
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorLog($"Could not stop other instance (PID {pid}): {ex.Message}");
+                }
                 finally
                 {
                     process.Dispose();
@@ -108,6 +137,36 @@
             }
             XrayProcessManager.KillOrphanedOwnXrayProcesses();
         }
+        catch (Exception ex)
+        {
+            WriteErrorLog($"Stopping other instances failed: {ex}");
+        }
+    }
+
+    private static void ShowElevationWarning(string reason)
+    {
+        try
+        {
+            MessageBox.Show(
+                "TUN mode is enabled, but the application could not restart with administrator rights.\r\n\r\n" +
+                reason + "\r\n\r\n" +
+                "The application will continue without elevation, so TUN mode may not work until it is started as administrator. " +
+                "Start it with --no-auto-elevate to skip this attempt.",
+                "Administrator rights required",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+        catch { }
+    }
+
+    private static void WriteErrorLog(string message)
+    {
+        try
+        {
+            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalveVik");
+            Directory.CreateDirectory(dir);
+            File.AppendAllText(Path.Combine(dir, "ui_error.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}\r\n");
+        }
         catch { }
     }
 }
